GotoEliminator still leaves many gotos whose target is the place control reaches next anyway. A branch that does some work and then jumps over the following statements to a nearby label keeps its goto, although it is plainly an if/else. So does a goto closing an else branch, or one at the end of a deeper nested if right before the label. We want these simplified into structured ifs at any depth of if branches and bare blocks. Branches that skip code to reach a plain return should stay early returns. Gotos inside loops are out of scope.

The passes that deal with forward jumps each recognise one narrow shape. The first pass wants an if whose then branch is nothing but a goto to the nearest label. The third and fourth want an if with no else that stands directly in front of a labelled statement, and they look inside its then branch for a nested if whose whole body is that goto. Anything a little different falls through all of them.

The most ordinary shape that falls through is if/else itself. Take "if (a) { X; goto L; } Y; Z; L: Use(r);". The fourth pass looks at index 0 for the if and at index 1 for a label, but index 1 is Y, so it does nothing. The first pass skips it because the then branch holds two statements. The goto survives, although the code says no more than "if (a) { X } else { Y; Z }".

The second shape is "if (a) { X; goto L; } else { Y; goto L; } L:". Here the label does stand at i + 1, but the fourth pass demands an empty else, so both gotos stay even though each jumps to the statement that runs next anyway. The third shape is depth: the fourth pass examines only the direct children of the outer then branch, so a goto at the end of an if inside an if before the label is never considered.

These are all one fact about control flow: a stretch of statements that ends where the label stands runs into that label by itself. A goto to the label at the very end of the stretch does nothing. An if in the stretch whose branch ends in such a goto skips exactly what follows it, and that is what an else branch means. If the last statement of the stretch is an if, the ends of both its branches also fall through to the label, so the same reasoning applies inside them.

I could add another pass per shape, and the fourth pass practically invites copying. I prefer to replace it with one recursive helper, FoldForwardGotos, that takes a block, the index where the stretch ends and the label. What the fourth pass handles is the special case where the nested branch contains only the goto, so keeping both would leave two descriptions of one rule. The third pass stays, because it produces a different result, a combined "a && !b", and it runs first.

The old result for the old shape has to hold. For "if (a) { X; if (b) goto L; Y; Z } L:" the fourth pass gives "if (a) { X; if (!b) { Y; Z } }". The helper enters the outer then branch, meets the inner if at index 1, gathers Y and Z into its else, and drops the goto, which leaves the then branch empty. FoldBranches notices that the branch was only a goto, negates b and swaps the branches, so the text comes out the same.

When NegateCondition yields null, the fourth pass leaves the goto alone. In the new form the goto still goes and the if keeps an empty then branch with the code in its else. That is correct, if less pretty, and it fits the goal better than keeping a jump nobody needs.

Labels inside the stretch set the limit. A label can be the target of a jump from elsewhere, so it must not be moved into a branch. The scan runs from the end towards the front and stops once it has dealt with a labelled statement. The labelled statement itself may still be an if that takes the statements after it into its else, since its label stays at the same level. A goto that carries a label of its own is never dropped, because IsGotoTo tests the statement as it stands in the list.

Plain returns need care. With "if (a) { X; goto L; } Y; L: return 0;" the call to FoldTrailingGotos for the then branch turns the goto into "return 0;", and an early return reads better than nesting everything after it in an else. So the helper builds no else when the label holds a return without a value or with a literal, unless the branch is only the goto, where the old wrapping applies. That test is the condition FoldTrailingGotos already uses, so I give it a name, HoldsPlainReturn, and use it in both places to keep them in agreement.

One visible difference remains near such labels. For "if (a) { X; goto L; } L: return 0;" the present code ends the branch in its own "return 0;" right before the same return. With the fold the goto is already gone by then and the branch simply ends after X. Nothing is skipped there, so the duplicate return has no purpose.

The driving loop has to cope with a list that shrinks in front of the label. The helper returns the index at which the stretch ends afterwards, which is where the label now stands. In the first example the label starts at 3 and the helper returns 1, so the loop continues with the statement after the label and neither skips one nor runs past the end. Walking labels from the front also means every stretch reaches back only to the previous label.

Loops, switches and try statements in the stretch are deliberately not entered. Leaving a loop for the label after it would need a break, and whether other rewriters can live with more breaks is a separate question. Only if branches and bare blocks have ends that plainly fall through.

Two risks still have to be checked. Statements moved into an else could contain a variable declaration that is used after the label; the first pass already moves statements into a branch in the same way, so this is probably settled elsewhere, but the new fold does it more often. Also, a rewriter that looks for runs of ifs ending in gotos may now meet an else chain instead, so the order of the passes probably deserves a look on code that should come out as a switch.

A test should pin the if/else shape, both branches ending in the goto, a goto two ifs deep, and the old fourth-pass shape with its exact result. It should also cover a label in the middle of the stretch, where the if before it must keep its goto, and both plain-return cases, with and without statements to skip. A block with two labels in a row of stretches would guard the returned index.

@@ -427,7 +427,9 @@
 
         /// <summary>
         /// Removes gotos from a block by a fixed series of pattern passes, each reading the list as
-        /// the earlier ones left it; base recursion then repeats the series on nested blocks.
+        /// the earlier ones left it; base recursion then repeats the series on nested blocks. A goto
+        /// to the label that control reaches next anyway is dropped, and where it skips statements
+        /// they become the else branch.
         /// </summary>
         private sealed class GotoEliminator : RewriterBase {
             /// <summary>
@@ -465,6 +467,92 @@
             }
 
             /// <summary>
+            /// True when the statement itself is a goto to the label. A goto that carries a label
+            /// of its own does not count, because other code can still jump to it.
+            /// </summary>
+            private static bool IsGotoTo(IStatement statement, ILabeledStatement label) {
+                IGotoStatement gotoStatement = statement as IGotoStatement;
+                return gotoStatement != null && gotoStatement.Name == label.Name;
+            }
+
+            private static bool EndsInGotoTo(IBlockStatement block, ILabeledStatement label) {
+                int count = block.Statements.Count;
+                return count > 0 && IsGotoTo(block.Statements[count - 1], label);
+            }
+
+            /// <summary>
+            /// True when the label stands on a return without a value or with a literal one.
+            /// </summary>
+            private static bool HoldsPlainReturn(ILabeledStatement label) {
+                IMethodReturnStatement target = label.Statement as IMethodReturnStatement;
+                return target != null && (target.Expression == null || target.Expression is ILiteralExpression);
+            }
+
+            /// <summary>
+            /// Removes gotos to the label from the statements of the block in front of index end,
+            /// which must run straight into that label. Returns the index at which these
+            /// statements end afterwards.
+            /// </summary>
+            private static int FoldForwardGotos(IBlockStatement block, int end, ILabeledStatement label) {
+                if (end > 0 && IsGotoTo(block.Statements[end - 1], label)) {
+                    end--;
+                    block.Statements.RemoveAt(end);
+                }
+                for (int i = end - 1; i >= 0; i--) {
+                    IStatement statement = PatternMatcher.GetStatementAt(block, i);
+                    IConditionStatement condition = statement as IConditionStatement;
+                    if (condition != null) {
+                        // "if (c) { A; goto L; } B; C" becomes "if (c) { A; goto L; } else { B; C }".
+                        // With a plain return at L the goto is left for FoldTrailingGotos, so the
+                        // branch stays an early return, unless the goto is all it holds.
+                        if (i < end - 1 && condition.Else.Statements.Count == 0 && EndsInGotoTo(condition.Then, label) && (condition.Then.Statements.Count == 1 || !HoldsPlainReturn(label))) {
+                            IBlockStatement rest = new BlockStatement();
+                            // Taken from the end and inserted at 0, the statements keep their order.
+                            for (int j = end - 1; j > i; j--) {
+                                rest.Statements.Insert(0, block.Statements[j]);
+                                block.Statements.RemoveAt(j);
+                            }
+                            condition.Else = rest;
+                            end = i + 1;
+                        }
+                        // Only the branches of the last statement run into the label themselves.
+                        if (i == end - 1) {
+                            FoldBranches(condition, label);
+                        }
+                    }
+                    IBlockStatement inner = statement as IBlockStatement;
+                    if (inner != null && i == end - 1) {
+                        FoldForwardGotos(inner, inner.Statements.Count, label);
+                    }
+                    // A label can be reached from elsewhere, so it must not move into a branch.
+                    if (block.Statements[i] is ILabeledStatement) {
+                        break;
+                    }
+                }
+                return end;
+            }
+
+            /// <summary>
+            /// Folds both branches of an if that stands right before the label. A then branch that
+            /// was only the goto ends up empty, so the else branch takes its place under the
+            /// negated condition.
+            /// </summary>
+            private static void FoldBranches(IConditionStatement condition, ILabeledStatement label) {
+                bool onlyGoto = condition.Then.Statements.Count == 1 && EndsInGotoTo(condition.Then, label);
+                FoldForwardGotos(condition.Then, condition.Then.Statements.Count, label);
+                FoldForwardGotos(condition.Else, condition.Else.Statements.Count, label);
+                if (onlyGoto && condition.Else.Statements.Count > 0) {
+                    IExpression negated = PatternMatcher.NegateCondition(condition.Condition);
+                    if (negated != null) {
+                        condition.Condition = negated;
+                        IBlockStatement then = condition.Then;
+                        condition.Then = condition.Else;
+                        condition.Else = then;
+                    }
+                }
+            }
+
+            /// <summary>
             /// A block that ends in a goto to a label holding a plain return ends in that return
             /// instead. At the level of the method a goto to a label with nothing after it, the end
             /// of the method, becomes a bare return as well.
@@ -484,7 +572,7 @@
                 IMethodReturnStatement target = label.Statement as IMethodReturnStatement;
                 // Example: a block ending in "goto L;" with "L: return 0;" elsewhere in the method
                 // now ends in "return 0;".
-                if (target != null && (target.Expression == null || target.Expression is ILiteralExpression)) {
+                if (HoldsPlainReturn(label)) {
                     IMethodReturnStatement returnStatement = new MethodReturnStatement();
                     returnStatement.Expression = target.Expression;
                     returnStatement.IlOffset = gotoStatement.IlOffset;
@@ -503,7 +591,7 @@
                 nestingDepth++;
                 // First pass: "if (c) goto L; S1; S2; L: ..." becomes "if (!c) { S1; S2 } L: ..."
                 // when L is the first label after the if. Only that nearest label is compared by
-                // name.
+                // name. A branch that does more before its goto is left to the fourth pass.
                 for (int i = 0; i < value.Statements.Count; i++) {
                     IConditionStatement condition = PatternMatcher.GetStatementAt(value, i) as ConditionStatement;
                     if (condition != null && condition.Then.Statements.Count == 1 && condition.Else.Statements.Count == 0) {
@@ -552,8 +640,7 @@
                     if (outer != null && outer.Else.Statements.Count == 0 && outer.Then.Statements.Count > 0 && label != null) {
                         IConditionStatement inner = outer.Then.Statements[0] as ConditionStatement;
                         if (inner != null && inner.Else.Statements.Count == 0 && inner.Then.Statements.Count == 1) {
-                            IGotoStatement gotoStatement = inner.Then.Statements[0] as GotoStatement;
-                            if (gotoStatement != null && label.Name == gotoStatement.Name) {
+                            if (IsGotoTo(inner.Then.Statements[0], label)) {
                                 IExpression negated = PatternMatcher.NegateCondition(inner.Condition);
                                 if (negated != null) {
                                     IBinaryExpression combined = new BinaryExpression();
@@ -569,38 +656,15 @@
                     }
                 }
 
-                // Fourth pass: inside an if followed by label L, an "if (b) goto L" found scanning
-                // back from the second-last statement wraps what follows it, so "if (a) { X; if
-                // (b) goto L; Y; Z } L:" becomes "if (a) { X; if (!b) { Y; Z } }". The scan stops
-                // at a label in the branch and continues past a rewrite, so an earlier goto can
-                // wrap the new if too.
-                for (int i = 0; i < value.Statements.Count - 1; i++) {
-                    IConditionStatement outer = PatternMatcher.GetStatementAt(value, i) as ConditionStatement;
-                    ILabeledStatement label = value.Statements[i + 1] as LabeledStatement;
-                    if (outer != null && outer.Else.Statements.Count == 0 && label != null) {
-                        for (int j = outer.Then.Statements.Count - 2; j >= 0; j--) {
-                            ILabeledStatement innerLabel = outer.Then.Statements[j] as LabeledStatement;
-                            if (innerLabel != null) {
-                                break;
-                            }
-                            IConditionStatement inner = outer.Then.Statements[j] as ConditionStatement;
-                            if (inner != null && inner.Then.Statements.Count == 1 && inner.Else.Statements.Count == 0) {
-                                IGotoStatement gotoStatement = inner.Then.Statements[0] as GotoStatement;
-                                if (gotoStatement != null && label.Name == gotoStatement.Name) {
-                                    IExpression negated = PatternMatcher.NegateCondition(inner.Condition);
-                                    if (negated != null) {
-                                        inner.Condition = negated;
-                                        inner.Then.Statements.Clear();
-                                        // Statements after j move into the inner if in order,
-                                        // taken from the end and inserted at 0.
-                                        for (int k = outer.Then.Statements.Count - 1; k > j; k--) {
-                                            inner.Then.Statements.Insert(0, outer.Then.Statements[k]);
-                                            outer.Then.Statements.RemoveAt(k);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                // Fourth pass: the statements in front of a label L run straight into it, so "if
+                // (a) { X; goto L; } Y; L:" becomes "if (a) { X } else { Y } L:", and "if (a) { X;
+                // if (b) goto L; Y; Z } L:" becomes "if (a) { X; if (!b) { Y; Z } } L:".
+                for (int i = 0; i < value.Statements.Count; i++) {
+                    ILabeledStatement label = value.Statements[i] as ILabeledStatement;
+                    if (label != null) {
+                        // Folding shortens the list in front of the label; i follows the label to
+                        // its new index.
+                        i = FoldForwardGotos(value, i, label);
                     }
                 }
                 // The block itself is folded first, then the then branch of each if with at least
